The debug manager keeps a ring of the most recent calls passed to PostCall, but the crash report never includes them, so the trail leading up to an exception is lost. Please put the recent calls in the report, between the game state and the device details, oldest first, each with its run time. A call repeated in a row should take one entry with a count, so it cannot push out the rest. Leave unused entries out, and say so when nothing was recorded. PostCall should work without InitialiseCallList, and calling that again should not enlarge the ring.

GenerateDebugMessage appends the exception, then GetGameDetails, then the device details from Manager_Platform. GetBasicCallList already builds a text section from the call ring, with a name, a file and a line per slot, but GenerateDebugMessage never asks for it. Whatever PostCall has stored is therefore missing from the one text a person reads after a crash. The game hands the result of GenerateDebugMessage(ex) to its report screen as DebugMessage, so that text is where the calls have to appear.

Appending the section as it stands would not be enough. InitialiseCallList adds ten blank BasicCall objects, and GetBasicCallList prints every slot it finds. After two posts the section would open with eight entries that have an empty name, an empty file and a line of 0, and only then show the two real ones. That is noise in exactly the place where somebody is looking for a clue, so I need a way to tell a used slot from an unused one.

The second weakness is how quickly the ring is flushed. PostCall always takes the first node, moves it to the end and overwrites it, even when the same call was posted a moment ago. Suppose the ring is filled, a call named LoadDeck is posted from line 12, and then DrawHand from line 40 is posted ten times. The first nine DrawHand posts use up the remaining blank slots and the tenth overwrites LoadDeck. The ring then says DrawHand ten times and nothing about what came before it.

With a count on each slot, the same sequence gives two records. LoadDeck has a count of 1, DrawHand has a count of 10, and eight slots are still unused. The report lists LoadDeck first and DrawHand second, and only DrawHand gets a Count line, because a count of 1 says nothing the entry does not already say. The count also solves the blank slot problem: 0 means never used, so one field serves both purposes and I need no separate flag.

I fold only direct repeats, by comparing with the last node. Searching the whole ring for an equal call and raising its count would keep more distinct calls, but it would either lose the order or move an old record forward and hide that the call also happened earlier. The order is the point of such a trail. Two calls that alternate, A then B then A then B, still take a slot each time, and I accept that. Making the ring larger would only postpone the flushing and would make the report longer.

Each record also stores the run time of its latest post. Without it the reader cannot tell whether the last recorded call happened just before the crash or minutes earlier. PostCall copies TotalGameTime, which is a TimeSpan value, at the moment of the post, so later updates do not alter a stored time. If no update has run yet, _gameTime is null and the record shows zero, which is a fair answer for something that happens during start-up. For a folded record I keep the latest time and not the first, since closeness to the exception is what matters.

Then there is the set-up trap. Today PostCall on an unfilled ring reads First as null, and RemoveFirst throws InvalidOperationException because the list is empty. A diagnostic helper that throws when somebody forgets a preparatory call is a poor trade. The constructor already prepares the game state keys through InitialiseGameDetails, so filling the ring right beside it is the natural place. Filling it lazily inside PostCall would also work, but then every post carries a check that only ever matters once.

InitialiseCallList is public, so some other part of the program probably calls it already, and it has to stay harmless. As written, a second call adds ten more slots. With the constructor filling the ring, any existing caller would silently end up with twenty, and if posts had already happened the blank slots would sit at the end, behind the used ones. Filling only up to CallListSize makes a later call do nothing: ten slots are there, the loop condition is false, and records posted in between survive. Clearing and refilling would throw those records away for no gain.

In GetBasicCallList I take the used slots into a list first, and that list also tells me whether there is anything to print. If it is empty, the section says that no calls were recorded, instead of showing a heading with nothing under it. That matters for reading the report, because an empty block could just as well mean that something broke while writing it. The order stays from least to most recently posted, which the existing loop already gives, so the last entry is the one nearest to the exception.

What a caller notices is limited. The signatures of PostCall, InitialiseCallList and GenerateDebugMessage do not change, and construction still takes only the game. The report gains one section after the game state and before the device details, and the calls that append the other parts stay as they are. The text becomes longer, by up to ten entries, so it still has to be checked that the report screen copes with that. I also want to check that posts come only from the game's own thread, because the report now walks the ring and a post arriving during that walk could make it throw.

The comparison in PostCall uses plain string equality, so null names or files are handled without a special case. The test for a count above 0 keeps a post with a null name, a null file and line 0 from being taken as a repeat of a blank slot. Such a post takes the first slot like any other and starts at 1.

A test should pin down a few things. A report built with no posts contains the note about no recorded calls. Ten identical posts after a different one leave both calls in the report, the second with a count of 10. Eleven different posts drop only the first. PostCall works straight after construction, and calling InitialiseCallList after some posts changes neither the number of slots nor the recorded calls.

@@ -1,8 +1,9 @@
 /*
  * Collects diagnostics for crash reports and draws an FPS overlay. Other components write string
- * values into GameStateInfo, and GenerateDebugMessage joins the exception, those values and the
- * platform's device details into one text. A fixed ring of call records keeps the most recent
- * calls passed to PostCall, but only after InitialiseCallList has filled it. OnUpdate turns the
+ * values into GameStateInfo, and GenerateDebugMessage joins the exception, those values, the
+ * recent calls and the platform's device details into one text. A fixed ring of call records
+ * keeps the most recent calls passed to PostCall, with repeats in a row folded into one record.
+ * OnUpdate turns the
  * frames counted in OnDraw into a frames-per-second figure once per second.
  */
 using System;
@@ -38,16 +39,26 @@
 
         #region --------------------------------------------------------------Basic Call List
         /// <summary>
-        /// One slot of the call ring, holding the name, file and line passed to PostCall.
+        /// One slot of the call ring, holding the name, file and line passed to PostCall, with how
+        /// often they were posted in a row and the run time of the latest post.
         /// </summary>
         class BasicCall
         {
             public string Name;
             public string File;
             public int Line;
-        }
-        /// <summary>
-        /// Starts empty; InitialiseCallList gives it 10 reusable slots.
+            /// <summary>
+            /// Posts in a row with the same name, file and line; 0 marks a slot not used yet.
+            /// </summary>
+            public int Count;
+            public TimeSpan Time;
+        }
+        /// <summary>
+        /// Number of call records kept for the report.
+        /// </summary>
+        private const int CallListSize = 10;
+        /// <summary>
+        /// The constructor gives it CallListSize reusable slots.
         /// </summary>
         private LinkedList<BasicCall> _callList = new LinkedList<BasicCall>();
         #endregion
@@ -88,6 +99,9 @@
             // Adding the keys up front lets later writes replace a value with the indexer; a
             // second call would throw on the duplicate keys.
             InitialiseGameDetails();
+
+            // Filling the ring here lets PostCall be used at any time.
+            InitialiseCallList();
         }
 
         /// <summary>
@@ -98,8 +112,8 @@
         /// <returns></returns>
         public string GenerateDebugMessage(Exception ex)
         {
-            // The report is, in order: a notes line, the exception, the game state and the device
-            // details.
+            // The report is, in order: a notes line, the exception, the game state, the recent
+            // calls and the device details.
             var sb = new StringBuilder();
 
             sb.AppendLine("_______________________ Please add any notes above this line _______________________");
@@ -109,6 +123,9 @@
             
             sb.AppendLine();
             sb.Append(GetGameDetails());
+
+            sb.AppendLine();
+            sb.Append(GetBasicCallList());
 
             sb.AppendLine();
             sb.Append(ALDARO_Game.Manager_Platform.GetDeviceDetails());
@@ -159,13 +176,25 @@
             sb.AppendLine("============== BASIC CALL LIST ==============");
 
             sb.AppendLine();
+
+            // Slots not used yet are left out.
+            var calls = _callList.Where(c => c.Count > 0).ToList();
+            if (calls.Count == 0)
+            {
+                sb.AppendLine("No calls recorded.");
+                sb.AppendLine();
+            }
+
             // Slots run from least to most recently posted, because PostCall moves the slot it
             // reuses to the end.
-            foreach (var c in _callList)
+            foreach (var c in calls)
             {
                 sb.Append("Name: ").AppendLine(c.Name);
                 sb.Append("File: ").AppendLine(c.File);
                 sb.Append("Line: ").AppendLine(c.Line.ToString());
+                sb.Append("RunTime: ").AppendLine(c.Time.ToString());
+                if (c.Count > 1)
+                    sb.Append("Count: ").AppendLine(c.Count.ToString());
                 sb.AppendLine();
             }
 
@@ -192,20 +221,35 @@
             GameStateInfo.Add("NumCompletedLocations", uninitialised);
         }
         /// <summary>
-        /// Must run before PostCall, which fails on an empty list; a second call doubles the slots
-        /// to 20.
+        /// Fills the call ring up to CallListSize slots. The constructor has already done so, and
+        /// a later call changes nothing.
         /// </summary>
         public void InitialiseCallList()
         {
-            for(int i = 0; i < 10; ++i)
+            while (_callList.Count < CallListSize)
                 _callList.AddLast(new BasicCall());
         }
         /// <summary>
-        /// Reuses the oldest slot: the first node is moved to the end and overwritten. With 10
-        /// slots, the eleventh call replaces the first one.
+        /// Records a call for the report. A repeat of the call posted just before raises the count
+        /// of its slot. Any other call reuses the oldest slot: the first node is moved to the end
+        /// and overwritten. With 10 slots, the eleventh record replaces the first one.
         /// </summary>
         public void PostCall(string name, string file, int line)
         {
+            // Stays zero until the first update has run.
+            TimeSpan time = TimeSpan.Zero;
+            if (_gameTime != null)
+                time = _gameTime.TotalGameTime;
+
+            // Otherwise a call posted over and over would push all the others out of the ring.
+            var last = _callList.Last.Value;
+            if (last.Count > 0 && last.Name == name && last.File == file && last.Line == line)
+            {
+                last.Count++;
+                last.Time = time;
+                return;
+            }
+
             var node = _callList.First;
 
             _callList.RemoveFirst();
@@ -214,6 +258,8 @@
             node.Value.Name = name;
             node.Value.File = file;
             node.Value.Line = line;
+            node.Value.Count = 1;
+            node.Value.Time = time;
         }
 
         #region Update and Draw
